The boss tests repeat the same loop of typing the current question's right answer in several places, so a longer run of answers is awkward to write. Coverage also has gaps. Nothing checks that a wrong answer between right ones neither drops a boss heart nor upsets the every-fourth count. The second boss heart drop is never checked in the focused test. In the fourth boss, only the first word asked is checked against that scene's list. The tests should get a simple way to give several right answers in a row, and cases that close these gaps.

Three tests here drive the fight through `Type`, which types text into the Answer field and sends the return key. Whenever a test needs a run of right answers, it writes the same pattern inline: read `Fight.currentQuestion.rightAnswer` again and pass it to `Type`. Sometimes that sits in a `for` loop that concatenates the output, sometimes in a loop that asserts on each answer. The opening test builds `output` by hand over 19 answers and then gives a twentieth the same way. `BossHeartFallsEveryFourthRightAnswer` loops three times and then types once more. The pattern is correct because `Fight` looks the controller up on every read, so each answer matches the question asked at that moment. But every new case that wants "answer right N times" has to repeat it.

I want a small helper next to `Type` that answers right a given number of times. It should read `currentQuestion` afresh before each answer and return the joined output. The name should say what it does, so I will call it `AnswerRight(int times)`. It only calls `Type` and `Fight`, which are already defined in the class, so no new import or outside call is needed. I will not make `Type` take a count, because `Type` sends arbitrary text, wrong answers included, and a count there would be meaningless for them.

With the helper, the opening test's `string output = ""` and its loop become `string output = AnswerRight(19)`. The twentieth answer becomes `AnswerRight(1)` followed by the same `Run("wait 0.1")`. The assertions on `output` and `last` stay exactly as they are, and so does the comment about hearts 5, 4, 3 and 2 falling at answers 4, 8, 12 and 16. That comment stays true because the count of answers is unchanged.

In `BossHeartFallsEveryFourthRightAnswer`, the three answers that must not drop a boss heart were checked one by one with `DoesNotContain("Boss Heart", ...)`. Checking the concatenated output of `AnswerRight(3)` instead is at least as strict. If any single output contained the text, the joined string contains it too. The join could only add a match straddling two outputs, which would make the check fail more often, never less. So nothing is loosened. The test then checks only Boss Heart 5 at the fourth answer. I will extend it with three more right answers that drop nothing, then an eighth that must hide Boss Heart 4. This follows directly from the rule the opening test's comment states, that answer 8 drops heart 4, and it pins down that the hearts keep falling in descending order rather than the fifth being special.

The real gap is how wrong answers interact with that count. `WrongAnswerCostsAHeartAndKeepsTheQuestionUntilDied` shows that a wrong answer hides the player's Heart 10, clears the field, and keeps the same question object. Nothing shows whether a wrong answer counts toward the fourth. If the controller counted every submitted answer instead of every right one, a fight with mistakes would drop boss hearts on wrong answers. Both the test name and the comment say "every fourth right answer", so the counter should ignore wrong ones.

The new case gives three right answers, which must drop no boss heart, and then types "nope". That output must contain "hidden Heart 10" and must not contain "Boss Heart". Note that "hidden Heart 10" does not contain the substring "Boss Heart", so the two checks do not clash. The next right answer must then hide Boss Heart 5.

Here is what that pins down. Under a counter of right answers, the sequence right, right, right, wrong, right gives nothing, nothing, nothing, Heart 10, then Boss Heart 5. Under a counter of all submissions, the wrong answer would be the fourth and would drop Boss Heart 5 itself, and the check on the wrong output catches that. A counter that resets on a wrong answer would fail the last assertion, because after the reset the next right answer would be only the first. I do not know for certain which of these the controller does, but the wording the tests already use is clearly the first, so the new case encodes it.

For the fourth boss, `VoiceReplaysTheSameWordInTheFourthBoss` checks that the first word asked is in `Data.BossWords["4th Boss"]`. A controller that picked the first word from the scene's list and later fell back to another pool would pass that check. The new case loads "4th Boss", clicks the boss, and waits one second, as the existing test does. It then answers right five times, and after each answer it asserts that the new `currentQuestion.rightAnswer` is still in that scene's list. I keep it to five answers so that it stays well short of the twenty the third boss needs for its end screen, though the fourth boss's heart count probably matches and still has to be checked if that changes. The `Assert.Contains` form with a string and `Data.BossWords[...]` is the same call the existing test already makes.

No names other files might use change. `Type`, `Fight` and the existing test methods keep their signatures, and no check is dropped. No existing comment is touched, not even the ones next to the loops I replace. The comment about 19 answers still describes what `AnswerRight(19)` does, and the fourth-answer comment in the focused test stays as written, with a new one added for the eighth.

@@ -28,6 +28,17 @@
         return Run("type Answer \"" + answer + "\"", "key return");
     }
 
+    /// <summary>
+    /// Answers the question being asked right the given number of times, reading currentQuestion
+    /// again before each answer, and returns the output of all the answers joined together.
+    /// </summary>
+    static string AnswerRight(int times)
+    {
+        string output = "";
+        for (int i = 0; i < times; i++) output += Type(Fight.currentQuestion.rightAnswer);
+        return output;
+    }
+
     [Fact]
     public void RightAnswersWoundTheBossUntilTheEndScreen()
     {
@@ -36,10 +47,9 @@
         string opened = Run("click Boss", "wait 1");
         Assert.Contains("shown questionPanel", opened);
         Assert.Contains("sound: voice plays " + Fight.currentQuestion.rightAnswer, opened);
-        string output = "";
         // With a boss heart falling on every fourth right answer, 19 answers drop hearts 5, 4, 3
         // and 2 (at answers 4, 8, 12 and 16), while Boss Heart 1 must still be active.
-        for (int i = 0; i < 19; i++) output += Type(Fight.currentQuestion.rightAnswer);
+        string output = AnswerRight(19);
         Assert.Contains("printQ: \"1\"", output);
         Assert.Contains("sound: Boss Controller plays hit", output);
         Assert.Equal("boss", Get<Animator>("Boss").values["state"]);
@@ -47,7 +57,7 @@
         Assert.True(Find("Boss Heart 1"));
         // The twentieth right answer drops Boss Heart 1. The end screen, the door and the hidden
         // panel are checked in output that also covers a further 0.1 second wait.
-        string last = Type(Fight.currentQuestion.rightAnswer) + Run("wait 0.1");
+        string last = AnswerRight(1) + Run("wait 0.1");
         Assert.Contains("hidden Boss Heart 1", last);
         Assert.Contains("shown endCanvas", last);
         Assert.Contains("shown bossDoor", last);
@@ -59,10 +69,13 @@
     public void BossHeartFallsEveryFourthRightAnswer()
     {
         Run("click Boss", "wait 1");
-        for (int i = 0; i < 3; i++) Assert.DoesNotContain("Boss Heart", Type(Fight.currentQuestion.rightAnswer));
+        Assert.DoesNotContain("Boss Heart", AnswerRight(3));
         // The fourth right answer is the first that drops a boss heart, and it drops the highest
         // one, number 5.
-        Assert.Contains("hidden Boss Heart 5", Type(Fight.currentQuestion.rightAnswer));
+        Assert.Contains("hidden Boss Heart 5", AnswerRight(1));
+        // Three more right answers drop nothing, and the eighth drops the next one down, number 4.
+        Assert.DoesNotContain("Boss Heart", AnswerRight(3));
+        Assert.Contains("hidden Boss Heart 4", AnswerRight(1));
     }
 
     [Fact]
@@ -87,6 +100,19 @@
     }
 
     [Fact]
+    public void WrongAnswerDoesNotCountTowardsTheBossHeart()
+    {
+        Run("click Boss", "wait 1");
+        Assert.DoesNotContain("Boss Heart", AnswerRight(3));
+        // A wrong answer between the third and fourth right answers costs a player heart but no
+        // boss heart, and the answer after it is still the fourth right one.
+        string wrong = Type("nope");
+        Assert.Contains("hidden Heart 10", wrong);
+        Assert.DoesNotContain("Boss Heart", wrong);
+        Assert.Contains("hidden Boss Heart 5", AnswerRight(1));
+    }
+
+    [Fact]
     public void VoiceReplaysTheSameWordInTheFourthBoss()
     {
         Run("scene \"4th Boss\"", "click Boss", "wait 1");
@@ -94,6 +120,19 @@
         // The word asked in the fourth boss comes from that scene's list in Data.BossWords.
         Assert.Contains(word, Data.BossWords["4th Boss"]);
         Assert.Contains("sound: voice plays " + word, Run("press voice playAgain"));
+    }
+
+    [Fact]
+    public void FourthBossKeepsAskingWordsFromItsOwnList()
+    {
+        Run("scene \"4th Boss\"", "click Boss", "wait 1");
+        // Every word asked after a right answer must still come from the fourth boss's list, not
+        // only the first one.
+        for (int i = 0; i < 5; i++)
+        {
+            AnswerRight(1);
+            Assert.Contains(Fight.currentQuestion.rightAnswer, Data.BossWords["4th Boss"]);
+        }
     }
 
     [Fact]
